The error report follows only one cause per exception. When several parallel operations fail together, or when types cannot be loaded because assemblies are missing, the other causes never get a section in the details. Support then sees part of the failure, or just a general load message. The report should cover every cause, without repeating identical load failures. Reports for exceptions with a single cause should read as they do today.

ExceptionDetailsTextStatic takes its nested cause from ex.InnerException alone. It writes one summary line with that exception's message, then the call stack, then a row of hash signs and a recursive report for the same exception. That suits an ordinary wrapper, but two framework types hold more than one cause. AggregateException returns only the first entry of InnerExceptions through InnerException. ReflectionTypeLoadException keeps its real causes in LoaderExceptions, and its InnerException is normally null, so nothing nested is written for it at all.

Take an AggregateException holding an IOException with the message "disk" and a TimeoutException with the message "slow". Under the present lines there is one summary line ending in "disk" and one section below the hash signs, and the TimeoutException gets neither a type nor a stack trace. With the new lines there are two summary lines, "disk" and "slow", followed by two sections in that order. For a ReflectionTypeLoadException with no inner exception whose loader entries are "A missing", null, "A missing" and "B missing", the present lines write no nested section, while the new ones write one for "A missing" and one for "B missing".

I want a single helper, GetInnerExceptions, to decide what counts as a cause, and both the summary and the recursion to loop over its result. That keeps the two parts in step and leaves the recursion to deal with nesting: an aggregate inside an aggregate gets its own section, so its own message and stack are kept. Calling Flatten would be shorter but would drop those intermediate layers. Handling the two types separately inside the report method would mean repeating the same choice at both loops.

The loader list needs some care. It can contain null entries, and one missing assembly can turn up once for each type that depends on it, so I filter out nulls and keep the first exception for each distinct message. The price is that two loader exceptions with the same message but different details collapse into one, which I accept to keep the report readable. I don't remove duplicates from aggregates, because two operations failing with the same message may have different stacks. An ordinary InnerException on a load failure still comes first. For an exception with one cause the loops run once and write the same text in the same order as now; with no cause they write nothing. Nested calls still pass level + 1, so the version text stays limited to the top level.

Callers use ShowError with a caption and an exception, and none of that changes; only the report text grows for these two types. The comment about where recursion ends also needs to speak of causes, not a single inner exception. A test can go through ExceptionAsText and pin down both aggregate messages and their order, an aggregate nested in another, the null and repeated loader entries, and unchanged text for a plain wrapper with one inner exception.

@@ -296,6 +296,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes, so the
+            // whole list is taken instead.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.ToList();
+            }
+
+            var result = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+
+            // The loader list can hold nulls and can repeat one missing assembly for every type
+            // that needs it, so each message is kept once.
+            if (ex is ReflectionTypeLoadException loadEx && loadEx.LoaderExceptions != null)
+            {
+                result.AddRange(loadEx.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First()));
+            }
+
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ExceptionDetailsTextStatic(Exception ex, int level)
         {
             var text = new StringBuilder();
@@ -353,8 +382,8 @@
                 }
             }
 
-            var exInner = ex.InnerException;
-            if (exInner != null)
+            var innerExceptions = GetInnerExceptions(ex);
+            foreach (var exInner in innerExceptions)
             {
                 text.AppendLine();
                 text.Append(InnerExceptionText);
@@ -366,14 +395,14 @@
             text.Append(CallStackText);
             text.AppendLine();
             text.AppendLine(ex.StackTrace);
-            if (exInner != null)
+            foreach (var exInner in innerExceptions)
             {
                 text.AppendLine();
                 text.Append("##########################");
                 text.AppendLine();
                 text.AppendLine();
-                // Recursion ends at the first exception without an inner exception. Each level is
-                // separated by a line of hash signs.
+                // Recursion ends at exceptions without causes of their own. Each nested report
+                // is preceded by a line of hash signs.
                 text.AppendLine(ExceptionDetailsTextStatic(exInner, level + 1));
             }
 
